The scene-transition test reads the black screen's alpha by taking everything after "alpha=" on the printed line. If the print carries another field after alpha, as other popups' prints do, parsing throws. A missing alpha field fails with an unclear index error. The test should read just the alpha value.

The scene-transition test takes the first line of the print made 0.1 s into the transition and splits it on "alpha=". It then hands piece [1] to float.Parse with the invariant culture. That only works while alpha is the last field on the line. Other objects print "alpha=1 anim=PopupOpen", so the print format clearly allows more fields after alpha. The black screen is animated as well, so an extra field there is plausible. For "BlackScreen alpha=0.4" the current code parses "0.4" and passes. For "BlackScreen alpha=0.4 anim=Fade" it passes "0.4 anim=Fade" to float.Parse, which throws FormatException. The transition itself would be fine, but the test fails. If the field is missing, Split returns a single piece and [1] throws IndexOutOfRangeException, which says nothing about what was printed.

I want a small helper beside Top that returns the value of one named field: the text after " name=" up to the next space or the end of the line. Trimming the split result at the first space inline would also work. But a helper can name the field and report the whole line when the field is absent, and it keeps the call site readable. I search for the field with a leading space so a name that merely ends in "alpha" cannot match. Field names always follow a space, even after a marker such as "[off]", so this holds. I use an ordinal search because the text is plain ASCII and must not depend on the culture.

The range check stays as it is: the parsed value must still lie between 0.1 and 0.9. The later exact check on "BlackScreen [off] alpha=1" is untouched, so no assertion gets looser. When the field is absent, the helper fails with an xUnit assertion that quotes the printed line instead of an index exception. The comment above the parse describes the old Split behaviour, so it has to be rewritten to describe reading the field.

With the change, "BlackScreen alpha=0.4" still gives 0.4. "BlackScreen alpha=0.4 anim=Fade" now gives 0.4 instead of throwing. "BlackScreen anim=Fade" fails with a message naming the missing alpha and showing the line.

@@ -12,6 +12,16 @@
 	static string Top(string o, string path, int nth = 0)
 	{
 		return HostRun.Shown(o, path, nth).Split('\n')[0];
+	}
+
+	/// <summary>The value of `name=` on a printed line, up to the next space or the end of the line.</summary>
+	static string Field(string line, string name)
+	{
+		int start = line.IndexOf(" " + name + "=", System.StringComparison.Ordinal);
+		Assert.True(start >= 0, $"no {name}= in \"{line}\"");
+		start += name.Length + 2;
+		int end = line.IndexOf(' ', start);
+		return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
 	}
 
 	[Fact]
@@ -90,9 +100,11 @@
 		string o = new HostRun().Run("wait 2", "call SceneTransition GoToGame", "wait 0.1", "show SceneTransition/BlackScreen",
 			"wait 1", "show SceneTransition/BlackScreen", "call SceneTransition GoToMenu", "wait 1",
 			"call MenuManager BtnPlay", "wait 1", "key escape", "show PauseGui");
-		// Takes the text after "alpha=" from the print made 0.1 s into the transition; for
-		// example, "BlackScreen alpha=0.4" gives 0.4, which must lie inside the range.
-		float alpha = float.Parse(Top(o, "SceneTransition/BlackScreen").Split("alpha=")[1], System.Globalization.CultureInfo.InvariantCulture);
+		// Reads the alpha field from the print made 0.1 s into the transition; for example,
+		// "BlackScreen alpha=0.4" gives 0.4, and so does "BlackScreen alpha=0.4 anim=Fade", since
+		// only the field's own value is parsed. The value must lie inside the range.
+		string dark = Top(o, "SceneTransition/BlackScreen");
+		float alpha = float.Parse(Field(dark, "alpha"), System.Globalization.CultureInfo.InvariantCulture);
 		Assert.InRange(alpha, 0.1f, 0.9f);
 		Assert.Equal("BlackScreen [off] alpha=1", Top(o, "SceneTransition/BlackScreen", 1));
 		// Split gives one more piece than there are matches, so a text holding the event three
